When this filter editor has no additional operand to replace (its Index is negative), switching the operand kind with the operand type button still changes the button. The criteria operand stays as it was, so the button no longer matches it. Switching to a raw value is worse: the editor clears and redraws itself as an empty value box while the stored operand is still a property or parameter. The editor should only show what is really stored. If the operand cannot be changed, the button should go back to the kind the operand still has, and the displayed data should be left alone.

OperandTypeButtonState is a three-state value: true means a parameter, false a property, null a raw value. It is bound to the toggle in the template. When it changes outside the lock held by SetUpEditorData, OnOperandTypeButtonStateChanged runs. It picks ResetParametersOperator, ResetPropertyOperator or ResetRawValueOperator, and each of these builds a new operand and passes it to ResetOperator.

ResetOperator returns at once when Index is negative. Its own comment says so: there is no additional operand to replace, so the call does nothing. That early return is correct in itself. The problem is that nobody upstream knows about it. The button has already moved to the new kind. OnOperandTypeButtonStateChanged does not look at Index, and the reset helpers behave as if the replacement had worked.

ResetRawValueOperator shows this most clearly. It calls ResetOperator(new OperandValue(null)) and then, whatever happened, calls ResetData(null, true) and RefreshContent(). Take an editor with Index equal to -1 whose operand is OperandProperty("Price"), with the button on false. The user clicks the toggle to null. ResetOperator does nothing, yet the editor's data is reset to a null raw value and the content is redrawn. The user sees an empty value editor and a button saying "value", while the criteria still holds [Price]. Nothing later pulls them back together, because SetUpEditorData only runs when the editor is set up from the node. Since the node was not touched, that does not happen.

The property and parameter branches fail more quietly, with the same result. With the same editor and the button moved from false to true, ResetParametersOperator either passes an OperandParameter to ResetOperator, which drops it, or, when ParametersColumn is empty, takes its fallback path. That path assigns OperandTypeButtonState inside the lock and calls ResetPropertyOperator or ResetRawValueOperator, which again change nothing in the node. Either way the button ends up showing a kind the operand does not have. The override in the derived query-builder editors also goes through ResetOperator for query and newly created parameters, so it has the same gap.

What I want is simple to state. When the operand cannot be replaced, a click on the operand type button should change nothing visible. The button goes back to its previous value and the editor keeps showing its current data.

The obvious spot for this is the top of the locked action in OnOperandTypeButtonStateChanged. Every kind switch goes through it, including the virtual ResetParametersOperator that derived editors override. One check of Index < 0 there covers all three branches and all subclasses. In that case I assign e.OldValue back to OperandTypeButtonState and return before the switch. The assignment happens inside DoLockedActionIfNotLocked, so the nested change notification sees the locker as held and ignores it. This is the same mechanism the existing fallback in ResetParametersOperator already relies on when it sets the button state inside the lock. No extra flag or second lock is needed.

I also want ResetRawValueOperator to stop resetting the editor data when the operator cannot be replaced. It is protected, and ResetParametersOperator calls it directly, so derived editors may well call it outside the button callback too. Leaving it unguarded would keep the "empty value shown, property stored" state reachable on that path. The guard is the same Index < 0 test, placed before ResetOperator, so that ResetData and RefreshContent run only when the node really receives the new OperandValue. ResetPropertyOperator has no side effect beyond ResetOperator, so it needs no change.

I considered another route: making ResetOperator return whether it replaced anything, and having each caller react to that. That spreads the decision across every helper and every override. Changing the return type of a protected member that derived editors call in many places also gains nothing here. ResetParametersOperator is virtual and returns void, so its overrides could not pass the result back to OnOperandTypeButtonStateChanged anyway. Checking Index once, before any reset is attempted, is both simpler and complete. ResetOperator keeps its current contract, and its comment stays true.

Casting e.OldValue to bool? is safe because the property is registered with type bool? and a default of null. The old value is therefore a bool or null, and the cast unboxes either one correctly. If the old value was null, the button goes back to raw value. That matches an operand that was an OperandValue, since SetUpEditorData maps an OperandValue to null.

There is one edge case around bindings. The button change probably arrives through a two-way binding from the toggle's checked state. Setting the dependency property back from inside its own change callback gives it a new local value. Since .NET 4 a two-way binding re-reads its source after pushing a value, so the toggle should show the restored state again. That is worth checking in the running template, but it is the standard pattern and needs nothing beyond the assignment.

The reportParameterClickCommand path also goes through ResetOperator and does nothing when Index is negative. It never touches OperandTypeButtonState or the editor data, so it leaves nothing inconsistent and needs no change. The same is true of ResetPropertyOperator, whose only effect is the ResetOperator call.

With the new lines, the earlier example behaves as follows. The button goes from false to null, the locked action sees Index equal to -1, sets OperandTypeButtonState back to false, and returns. ResetRawValueOperator never runs, the data and content stay as they were, and the operand is still [Price]. With a normal Index of 0, nothing differs from today: the switch runs, ResetRawValueOperator replaces the operand with OperandValue(null), and then it resets the data and refreshes.

A test should create the editor with a negative Index and an operand of each kind. It should flip OperandTypeButtonState to each of the other two values and assert three things: the state goes back to the original value, the node's operand is unchanged, and the editor data is not reset. A second case with a non-negative Index should confirm that switching to a raw value still replaces the operand with a null OperandValue and resets the data. Direct calls to ResetRawValueOperator with a negative Index should leave the data untouched.

@@ -157,6 +157,13 @@
         void OnOperandTypeButtonStateChanged(DependencyPropertyChangedEventArgs e) {
             // Ignored while SetUpEditorData holds the lock.
             locker.DoLockedActionIfNotLocked(() => {
+                // Without an additional operand to replace, the operator cannot follow the
+                // button, so the button goes back to the kind the operator still has. The
+                // assignment happens inside the lock and does not come back here.
+                if(Index < 0) {
+                    OperandTypeButtonState = (bool?)e.OldValue;
+                    return;
+                }
                 switch(OperandTypeButtonState) {
                     case true: ResetParametersOperator(e.OldValue); return;
                     case false: ResetPropertyOperator(); return;
@@ -166,6 +173,11 @@
         }
 
         protected void ResetRawValueOperator() {
+            // When the operator cannot be replaced, the editor keeps showing its current data
+            // instead of an empty value that the criteria does not hold.
+            if(Index < 0) {
+                return;
+            }
             ResetOperator(new OperandValue(null));
             ResetData(null, true);
             RefreshContent();
